TabVisiblityConverter and ComponentDataTabVisiblityConverter each carry their own copy of the same Convert logic: the exact MarketMenuItemKey type check, the cast, and the comparison of MenuItemName with the "Graph" quote string. They differ only in which menu items they accept. A change to how the graph tab is recognised must be made twice, and a miss would leave the two tabs disagreeing. The shared rule should live in one place, with each converter stating only its own condition. Both converters keep their names and must give the same Visibility as today for every value.

The two tab converters answer nearly the same question. Each checks that the value is not null and that its type is exactly MarketMenuItemKey, casts it, and compares MenuItemName with ConfigManager.QuoteString("Graph"). What separates them is small: TabVisiblityConverter wants a Type other than MenuType.ComponentData, while ComponentDataTabVisiblityConverter wants that very type and also more than one entry in MenuItemNode.

The cause of the awkwardness is that the real difference is buried inside copied scaffolding. To see that the converters are complements on Type, a reader has to compare two long conditions and then notice the extra nested test in the second. If the way a graph item is recognised ever changes, both copies need the same change, and nothing in the code would complain if only one received it.

I turn the existing body of TabVisiblityConverter into an abstract base, GraphTabVisibilityConverter, and let both tab converters derive from it. The base keeps the type check, the cast, the name comparison and ConvertBack. It asks one question of its subclasses, ShowsTab, which takes the already cast menu item and returns a bool. TabVisiblityConverter then becomes a single comparison on Type, and ComponentDataTabVisiblityConverter a single expression combining Type with the node count.

I considered a static helper that only answers whether a value is a graph item. It would remove the long condition, but each converter would still need its own cast, its own Visibility local and its own ConvertBack, so much of the copy would survive. I also considered one converter that picks its mode from the binding parameter. That would force changes on whatever markup names the two classes, which is a poor trade for an internal tidy-up. The base class leaves both public names, their implicit constructors and their IValueConverter role in place.

Accessibility needs some thought. The base must be public, because a public class cannot derive from a less accessible one. ShowsTab, on the other hand, takes a MarketMenuItemKey, and if that type happens to be internal, a protected or public member exposing it would not compile. Making ShowsTab internal abstract avoids depending on that. It also means that only this assembly can supply new conditions, which suits a hook that exists for these two converters.

Take a menu item whose Type is MenuType.ComponentData, whose MenuItemName equals the "Graph" quote string and whose MenuItemNode holds 2 entries. Under the present lines, ComponentDataTabVisiblityConverter passes the outer condition, finds 2 > 1 and returns Visible. Under the new lines, ShowsTab returns true, the name matches in the base, and the result is again Visible. TabVisiblityConverter rejects the same item on Type, both now and afterwards, so it never reaches the Visible assignment.

With 1 entry instead, the present inner test is 1 > 1, which is false, so the Collapsed starting value is returned. In the new form ShowsTab returns false and the base skips the assignment. A null MenuItemNode behaves alike: the null-conditional gives null, the lifted comparison gives false, and && combines that with the Type test without any extra null handling. That explanation stays in a comment beside the expression, since it is the least obvious part of the rule.

One internal ordering does shift. The second converter currently compares the name before it looks at MenuItemNode; now the node count is read first, inside ShowsTab, and the name is compared only if that passes. Since the conditions are all joined by logical and, the Visibility cannot differ. It does mean that MenuItemNode is read for ComponentData items with other names, and that the quote string is not looked up for an item with a single node. Both are probably plain reads, so I accept this rather than splitting the hook in two. For TabVisiblityConverter the order remains Type first, then name.

The third converter, described in the header comment as showing for any non-empty string, stays outside the new base. It has nothing to do with menu items, and pulling it in merely to share a ConvertBack would blur what the base is for. The header comment itself needs a small correction, so that it says the first two share a base and each adds its own test. Its statement that each ConvertBack returns UnsetValue remains true, because the two tab converters inherit one that does exactly that.

A test should pin down both converters over the same set of inputs: null, a value of another type, a graph item of a non-ComponentData type, and ComponentData graph items with null, 1 and 2 nodes. It should add an item with a different name for each converter, to show that the name check still applies to both. Calling ConvertBack on each and expecting DependencyProperty.UnsetValue covers the inherited member. The base also has to begin from Collapsed, as the second converter does today, and the null and single-node cases would expose any slip there.

@@ -1,6 +1,7 @@
 /*
- * Three WPF value converters turn a bound value into a Visibility. The first two read a
- * MarketMenuItemKey and compare its MenuItemName with ConfigManager.QuoteString("Graph"). The
+ * Three WPF value converters turn a bound value into a Visibility. The first two share a base
+ * that reads a MarketMenuItemKey and compares its MenuItemName with
+ * ConfigManager.QuoteString("Graph"); each adds its own test of the menu item. The
  * first shows items that are not ComponentData. The second shows ComponentData items only when
  * MenuItemNode holds more than one entry. The third shows for any non-empty string. Each
  * ConvertBack returns UnsetValue, so the bindings only flow one way.
@@ -12,7 +13,9 @@
 
 namespace QUABERIX.Component.Quote
 {
-    public class TabVisiblityConverter : IValueConverter
+    // Shared by the tab converters that apply to the "Graph" menu item. A derived class only
+    // decides which of those items its tab is for.
+    public abstract class GraphTabVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -22,13 +25,17 @@
             if (value != null && value.GetType() == typeof(MarketMenuItemKey))
             {
                 MarketMenuItemKey menuItem = (MarketMenuItemKey)value;
-                if (menuItem.Type != MenuType.ComponentData && menuItem.MenuItemName == ConfigManager.QuoteString("Graph"))
+                if (ShowsTab(menuItem) && menuItem.MenuItemName == ConfigManager.QuoteString("Graph"))
                 {
                     visibity = Visibility.Visible;
                 }
             }
             return visibity;
         }
+
+
+        // Tests everything about the item except its name, which Convert compares itself.
+        internal abstract bool ShowsTab(MarketMenuItemKey menuItem);
 
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -38,31 +45,21 @@
         }
     }
 
-    public class ComponentDataTabVisiblityConverter : IValueConverter
+    public class TabVisiblityConverter : GraphTabVisibilityConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        internal override bool ShowsTab(MarketMenuItemKey menuItem)
         {
-            Visibility visibity = Visibility.Collapsed;
-            if (value != null && value.GetType() == typeof(MarketMenuItemKey))
-            {
-                MarketMenuItemKey menuItem = (MarketMenuItemKey)value;
-                if (menuItem.Type == MenuType.ComponentData && menuItem.MenuItemName == ConfigManager.QuoteString("Graph"))
-                {
-                    // With a null MenuItemNode, the null-conditional yields null and the
-                    // comparison is false. A single node also leaves the tab Collapsed.
-                    if (menuItem.MenuItemNode?.Count > 1)
-                    {
-                        visibity = Visibility.Visible;
-                    }
-                }
-            }
-            return visibity;
+            return menuItem.Type != MenuType.ComponentData;
         }
+    }
 
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class ComponentDataTabVisiblityConverter : GraphTabVisibilityConverter
+    {
+        internal override bool ShowsTab(MarketMenuItemKey menuItem)
         {
-            return DependencyProperty.UnsetValue;
+            // With a null MenuItemNode, the null-conditional yields null and the comparison is
+            // false. A single node also leaves the tab Collapsed.
+            return menuItem.Type == MenuType.ComponentData && menuItem.MenuItemNode?.Count > 1;
         }
     }
 
